Camera shakes cannot be controlled once they are sent. New camera placement data wipes every active shake at once, so a strong shake stops dead and the view jumps by the whole offset in one frame. Nothing lets game code withdraw a shake either, for example when the skill behind it is interrupted.

Interrupted shakes should settle quickly and smoothly when placement data arrives. Callers should also be able to call StopShakeInstance(instance, fadeTime), which reports whether that shake was still active, and StopAllShakes(fadeTime). Shakes nobody interrupts must look exactly as they do today.

Today a shake has exactly two ways to end. It reaches startTime + lastTime and IsShakeDataFinish returns true, or UpdateCamData calls Clear on shakeDataList and every shake vanishes together. SendShakeInstance only appends, and nothing in the shake code accepts a request to take one back.

The Clear call is the visible problem. The offset for a frame is the sum of what AnalyseOffset returns for each entry in the list, so an empty list means a zero offset in the very next pass. If the shake is near a peak at that moment, the camera loses the whole displacement between two frames. That reads as a hitch, and it comes on top of whatever movement the new placement data causes.

Take a shake with startTime 10, lastTime 1, strongValue 2 and an xCurve that stays at 0.2, with the other curves missing and localByCamera off. At time 10.39 the offset is (0.4, 0, 0). If UpdateCamData runs at 10.4, the present lines empty the list and the offset that frame is (0, 0, 0). With a fade of 0.15 seconds, the offset at 10.4 is still 0.4 on x, at 10.475 it is about 0.2, and from about 10.55 the shake is gone. The same displacement is given up, but over several frames.

The second gap is withdrawal. BaseCamShake hands its data over through SendShakeInstance and has no counterpart to call when its cause goes away. The only way to silence a shake early is to push placement data, which also switches or repositions the camera. So I want two public methods, one for a single shake and one for all of them, each taking the fade length from the caller. UpdateCamData then becomes just another user of the second one, with a fixed short fade, and there is one stopping rule instead of two.

The fade state needs somewhere to live. I could put it on CamShakeData, but that type belongs to the senders, and a sender may well reuse the same data for another shake, in which case an old fade would leak into the new one. A small private wrapper per sent shake avoids this. The list holds wrappers, and the data the sender passed in is only read. SendShakeInstance keeps its signature, so its callers do not change.

Another option is to freeze the combined offset at the moment of interruption and ease that single vector to zero. It is less code, but it cannot fade one shake while the others carry on, and it turns a vibration into a slow slide. I prefer to keep sampling the curves and scale each result by a falling weight, so the motion keeps its character while it dies down. A shake that nobody stops has weight 1, and multiplying strongValue by 1 leaves its offset exactly as it is.

Repeated stops need care. If placement data arrives every frame, a naive restart would push the end of the fade forward each time, and the shake would never settle. So a fade in progress is only replaced when the new one would end earlier, and the replacement starts from the weight already reached, not from 1. Suppose a fade of 1 second starts at time 10, and a second stop with 0.1 arrives at 10.5. The weight is 0.5 then, and it runs from 0.5 to 0 by 10.6. A stop asking for 2 seconds at 10.5 changes nothing.

There is also the shake that is sent and then interrupted before any LateUpate pass has sampled it. The present Clear drops it without it ever being seen. Fading it would make it appear at full strength and then die away, which is worse than dropping it. The wrapper therefore remembers whether it has contributed to an offset at least once, and a stop removes it outright if it has not. A fade length of zero or less also removes at once, which gives callers a hard cut when they want one and keeps the weight calculation from dividing by zero.

A fade must not extend a shake beyond its own length. IsShakeDataFinish keeps the startTime + lastTime check first and only then asks whether the fade has run out. If the shake above is interrupted at 10.95, it still ends at 11, not at 11.1. In that case the last sample carries whatever weight is left, which is smaller than the full offset it would have shown there anyway.

I keep Time.time as the clock for the fade, because the curves are sampled against it already. When game time is slowed or stopped, the curve and the weight slow down or stop together. An unscaled clock would let a shake fade out while its own motion stands still, and the two would no longer match.

The removal pass changes along with the element type. At present it gathers finished indices in toDeleteIndex and walks them backwards. With wrappers I can move the surviving entries forward as the loop goes and trim the tail once, which keeps the order of the list and needs no second list held as a field. A shake that finishes on this frame still adds its offset before it is dropped, as now. If it finishes because its fade is over, that last contribution is zero.

For matching in StopShakeInstance I use the default equality comparer for CamShakeData, which compiles whether that type is a class or a struct. If it is a plain class, which is probable but still has to be checked, this means the very object that was sent. If the same object has been sent twice, both shakes stop, since the caller has no way to tell them apart. The return value says whether any match was still in the list, including one already fading. Both stop methods rely on the list that Init creates, just as SendShakeInstance does.

The difference existing callers will notice is limited to UpdateCamData. CameraDealer passes ECamType.Static through it, so a shake running at that moment now trails off over 0.15 seconds on top of the new placement. I think this is short enough not to disturb a cut and long enough to hide the jump. It sits in one constant with a comment, so it is easy to tune. Anyone who needs the old hard cut can call StopAllShakes with 0 just before sending the placement data.

Tests should pin down the sequence at 10.4, 10.475 and 10.55, an untouched shake giving the same offsets as now until its natural end, and a shake stopped before its first pass never showing. They should also cover stopping one of two shakes without altering the other, repeated UpdateCamData calls not delaying the end of a fade, and a later, longer stop leaving a shorter one alone. The timing depends on Time.time, so these probably have to be play mode tests with a tolerance on the values.

@@ -4,7 +4,8 @@
  * lists it creates. Each frame Upate swaps Follow and Dynamic according to GameSetting, updates
  * the active mode, positions the shadow camera and sets a shader global. LateUpate then sums the
  * active shakes into one offset and hands it to the active mode before that mode's LateUpdate.
- * UpdateCamData drops pending shakes, switches mode if needed and uploads placement data.
+ * UpdateCamData fades out the active shakes, switches mode if needed and uploads placement data.
+ * StopShakeInstance and StopAllShakes let callers withdraw shakes before their time is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +31,15 @@
         private AbstractCam[] camArray;
 
         /// <summary>
-        /// Active shakes, and the indices of finished ones collected during a pass so they can be
-        /// removed after the loop.
-        /// </summary>
-        private List<CamShakeData> shakeDataList;
-        private List<int> toDeleteIndex;
+        /// Active shakes in the order they were sent, each wrapped with its own fade state.
+        /// </summary>
+        private List<ActiveShake> shakeDataList;
+
+        /// <summary>
+        /// Seconds an active shake takes to settle when new placement data interrupts it. Short
+        /// enough not to disturb a cut, long enough to hide the jump back to a zero offset.
+        /// </summary>
+        private const float InterruptFadeTime = 0.15f;
 
         private Camera uiCam;
         public Camera UICam
@@ -75,8 +80,7 @@
 
         public void Init()
         {
-            this.shakeDataList = new List<CamShakeData>();
-            this.toDeleteIndex = new List<int>();
+            this.shakeDataList = new List<ActiveShake>();
 
             this.currentType = ECamType.None;
 
@@ -109,7 +113,41 @@
         }
         public void SendShakeInstance(CamShakeData instance)
         {
-            this.shakeDataList.Add(instance);
+            this.shakeDataList.Add(new ActiveShake(instance));
+        }
+
+        /// <summary>
+        /// Withdraws a shake that was sent earlier. It settles within fadeTime seconds, or at once
+        /// if fadeTime is 0 or less. If the same instance was sent more than once, all of its
+        /// shakes stop.
+        /// </summary>
+        /// <returns>True if the instance was still active, even if it was already fading.</returns>
+        public bool StopShakeInstance(CamShakeData instance, float fadeTime)
+        {
+            var comparer = EqualityComparer<CamShakeData>.Default;
+            bool found = false;
+            // Runs from the end because StopShakeAt may remove the entry.
+            for (int i = this.shakeDataList.Count - 1; i >= 0; --i)
+            {
+                if (comparer.Equals(this.shakeDataList[i].data, instance))
+                {
+                    this.StopShakeAt(i, fadeTime);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Withdraws every active shake, with the same meaning of fadeTime as StopShakeInstance.
+        /// Shakes sent afterwards are not affected.
+        /// </summary>
+        public void StopAllShakes(float fadeTime)
+        {
+            for (int i = this.shakeDataList.Count - 1; i >= 0; --i)
+            {
+                this.StopShakeAt(i, fadeTime);
+            }
         }
 
         /// <summary>
@@ -265,11 +303,12 @@
         }
 
         /// <summary>
-        /// Clearing the list cuts off any shake still in progress when new data arrives.
+        /// Shakes still in progress when new data arrives fade out over InterruptFadeTime instead
+        /// of being cut off. Call StopAllShakes(0) first for a hard cut.
         /// </summary>
         public void UpdateCamData(ECamType camType, CamPosData cpd)
         {
-            this.shakeDataList.Clear();
+            this.StopAllShakes(InterruptFadeTime);
 
             //如果是特殊相机类型，要切换相机类型
             if (camType != currentType)
@@ -343,50 +382,49 @@
         }
 
         /// <summary>
-        /// A shake that finishes this frame still adds its offset once before removal.
+        /// A shake that finishes this frame still adds its offset once before removal. If it
+        /// finishes because its fade has run out, that last offset is zero.
         /// </summary>
         private void UpdateShakeData()
         {
             this.offSetPos = Vector3.zero;
+            float now = Time.time;
+            int keepCount = 0;
             for (int i = 0; i < this.shakeDataList.Count; ++i)
             {
-                var be = this.shakeDataList[i];
-                var offset = this.AnalyseOffset(be);
-                this.offSetPos += offset;
-                //需要删除的数据，记录索引
-                if (this.IsShakeDataFinish(be))
+                var shake = this.shakeDataList[i];
+                this.offSetPos += this.AnalyseOffset(shake.data, shake.GetWeight(now));
+                shake.applied = true;
+                //未结束的数据前移，保持顺序不变
+                if (!this.IsShakeDataFinish(shake, now))
                 {
-                    this.toDeleteIndex.Add(i);
+                    this.shakeDataList[keepCount] = shake;
+                    ++keepCount;
                 }
             }
             //删除无效数据
-            for (int i = this.toDeleteIndex.Count - 1; i >= 0; --i)
-            {
-                // Indices were recorded in ascending order and are removed from the end, so each
-                // RemoveAt leaves the earlier indices valid.
-                int deleteIndex = this.toDeleteIndex[i];
-                this.shakeDataList.RemoveAt(deleteIndex);
-            }
-            this.toDeleteIndex.Clear();
-        }
-
-        /// <summary>
-        /// A shake is finished once Time.time reaches startTime + lastTime.
-        /// </summary>
-        private bool IsShakeDataFinish(CamShakeData be)
-        {
-            if (Time.time >= (be.startTime + be.lastTime))
+            this.shakeDataList.RemoveRange(keepCount, this.shakeDataList.Count - keepCount);
+        }
+
+        /// <summary>
+        /// A shake is finished once the time reaches startTime + lastTime, or earlier if it was
+        /// stopped and its fade has run out. A fade never makes a shake last longer.
+        /// </summary>
+        private bool IsShakeDataFinish(ActiveShake shake, float now)
+        {
+            var be = shake.data;
+            if (now >= (be.startTime + be.lastTime))
             {
                 return true;
             }
-            return false;
+            return shake.IsFadeOver(now);
         }
 
         /// <summary>
         /// Each axis curve is sampled at the seconds elapsed since the start, and a missing curve
-        /// contributes 0.
-        /// </summary>
-        private Vector3 AnalyseOffset(CamShakeData be)
+        /// contributes 0. The weight is 1 for a normal shake and falls to 0 while it fades.
+        /// </summary>
+        private Vector3 AnalyseOffset(CamShakeData be, float weight)
         {
             float deltaTime = Time.time - be.startTime;
 
@@ -406,8 +444,9 @@
                 zOffset = be.zCurve.Evaluate(deltaTime);
             }
 
-            // Curve values (0.2, 0, 0.1) with a strongValue of 2 give (0.4, 0, 0.2).
-            var offset = new Vector3(xOffset, yOffset, zOffset) * be.strongValue;
+            // Curve values (0.2, 0, 0.1) with a strongValue of 2 give (0.4, 0, 0.2) at weight 1
+            // and (0.2, 0, 0.1) at weight 0.5.
+            var offset = new Vector3(xOffset, yOffset, zOffset) * (be.strongValue * weight);
 
             // Rotates the offset into camera space, so x means the camera's right rather than
             // world x.
@@ -418,6 +457,22 @@
             return offset;
         }
 
+        /// <summary>
+        /// Starts the fade of one shake, or removes it right away if there is nothing to fade.
+        /// </summary>
+        private void StopShakeAt(int index, float fadeTime)
+        {
+            var shake = this.shakeDataList[index];
+            // A shake that has not contributed to any offset yet is dropped, because fading it
+            // would make it show up only after it was stopped.
+            if (fadeTime <= 0.0f || !shake.applied)
+            {
+                this.shakeDataList.RemoveAt(index);
+                return;
+            }
+            shake.BeginFade(Time.time, fadeTime);
+        }
+
         public void LateUpate()
         {
             if (this.camArray == null) { return; }
@@ -433,6 +488,66 @@
             }
         }
 
+        /// <summary>
+        /// One sent shake and its fade state. The state is kept here and not in CamShakeData, so
+        /// the sender's data is only read and can be sent again.
+        /// </summary>
+        private class ActiveShake
+        {
+            public readonly CamShakeData data;
+
+            /// <summary>
+            /// True once the shake has been part of a frame's offset.
+            /// </summary>
+            public bool applied;
+
+            private bool fading;
+            private float fadeStart;
+            private float fadeTime;
+            /// <summary>
+            /// Weight at fadeStart. It is below 1 when a shorter fade replaces a running one.
+            /// </summary>
+            private float fadeFrom;
+
+            public ActiveShake(CamShakeData data)
+            {
+                this.data = data;
+            }
+
+            /// <summary>
+            /// The duration must be greater than 0. A running fade is only replaced by one that
+            /// ends earlier, so repeated stops cannot keep a shake alive.
+            /// </summary>
+            public void BeginFade(float now, float duration)
+            {
+                if (this.fading && this.fadeStart + this.fadeTime <= now + duration)
+                {
+                    return;
+                }
+                // Read before the fade state changes, so the weight continues without a jump.
+                this.fadeFrom = this.GetWeight(now);
+                this.fadeStart = now;
+                this.fadeTime = duration;
+                this.fading = true;
+            }
+
+            public float GetWeight(float now)
+            {
+                if (!this.fading)
+                {
+                    return 1.0f;
+                }
+                float t = (now - this.fadeStart) / this.fadeTime;
+                // SmoothStep clamps t, so the weight stays 0 after the end of the fade.
+                return Mathf.SmoothStep(this.fadeFrom, 0.0f, t);
+            }
+
+            public bool IsFadeOver(float now)
+            {
+                return this.fading && now >= this.fadeStart + this.fadeTime;
+            }
+        }
+
         public void Destroy()
         {
 
